On non-Windows hosts, VB6Compatibility.Format does not honour its week arguments. Asking for FirstDayOfWeek.System or FirstWeekOfYear.System still goes through the Windows locale calls, even when the value is a plain number. Any explicit week setting is dropped, so a date style containing w or ww never yields the weekday number or the week of the year. Ported forms should get those numbers there, following the week settings passed in, with System meaning the current culture's settings. Quoted or escaped letters must stay literal. Windows results, number formatting and date styles without week parts must not change.

Format takes two week arguments, checks their ranges and replaces System with a concrete setting before it does anything else. Only after that, and after the long and char rewrapping, does it look at the platform and return Strings.Format on anything that is not Win32NT. That order is the root of the trouble: the platform test comes too late for one half of the problem, and the call it guards has no room for the other half.

The first half is the System setting. For the weekday the code calls GetLocaleShort(UserDefaultLCID(), 4108), and for the week rule it calls the same helper with 4109. UserDefaultLCID starts with GetUserDefaultLCID, which is a Win32 call. On a host without that library the call most likely ends in a DllNotFoundException, so the fallback a few lines further down is never reached. The value being formatted does not matter, because the lookup happens before Expression is examined at all.

The second half is that Strings.Format accepts only an expression and a style. DayOfWeek and WeekOfYear are validated, perhaps resolved, and then forgotten. For a date, the VB runtime hands a custom style to the framework's own date formatting, which has no specifier for either a weekday number or a week of the year. In the VB6 style language w is the former and ww is the latter, and those are the two parts the week arguments exist to steer.

Take 10 July 2024, a Wednesday, with the style yyyy-ww and the default Sunday and Jan1. Under the present lines a non-Windows host returns 2024-ww, because the framework copies letters it does not know. Once ww is filled in, the style reaching Strings.Format is yyyy-"28" and the result is 2024-28. With FirstFullWeek instead of Jan1, the first week starts on Sunday 7 January and the answer becomes 27, so the argument visibly matters.

The lone w is worse today. The framework reads a one-character style as a standard format name, does not recognise w, and throws a FormatException. With the same date the new lines give 4 when the week starts on Sunday and 3 when it starts on Monday. For the System case, formatting 1.5 with 0.00 and FirstDayOfWeek.System probably fails now on the missing library; afterwards it gives 1.50 in a culture that uses a decimal point.

For System I want the current culture's DateTimeFormat. It is the portable equivalent of the locale values, and Format already consults Thread.CurrentThread.CurrentCulture when it checks for the Hijri calendar. The two weekday enumerations differ by one, since System.DayOfWeek puts Sunday at 0 and FirstDayOfWeek puts it at 1, so adding one is the whole conversion. CalendarWeekRule has three values that correspond directly to FirstFullWeek, FirstFourDays and Jan1.

One alternative is to move the platform test to the top of Format and leave the resolution alone. That would cure the native call, but it would also skip the range checks, so a bad DayOfWeek would throw on Windows and pass silently elsewhere. Keeping the checks where they are and putting the platform choice inside two small lookups, SystemFirstDayOfWeek and SystemFirstWeekOfYear, keeps the order of validation and resolution the same. The Windows branch of each keeps the existing arithmetic and switch, including the fallback to Jan1 for unknown values.

For the numbers themselves I do not want to write week arithmetic by hand. DateAndTime.DatePart comes from the same Microsoft.VisualBasic library as Strings.Format and takes exactly these two enumerations. DateInterval.Weekday gives the number for w and DateInterval.WeekOfYear gives the number for ww. It also works with the current culture's calendar for the week count, which suits a fallback that formats the remaining parts in that culture.

The alternative of formatting the whole date myself would mean taking over every other token and the named formats. It is much safer to replace only the week parts with quoted digits and let Strings.Format do the rest as it does now. Quoting matters, because the result is then a literal whatever its neighbours are, and a style consisting only of w turns into a three-character custom pattern and no longer looks like a standard format name.

The scan has to respect literals. A w inside single or double quotes, or after a backslash, is text the author wants printed, so those stretches are copied unchanged. I follow the framework's reading of quotes here, since the framework is what interprets the rest of the style afterwards; it also lets a backslash escape a character inside a quoted stretch, so the backslash test comes first. Upper-case W counts as well, because VB6 date styles do not distinguish case.

One less obvious case is the percent prefix. The framework accepts %w today and prints the letter w. If I put a quoted number after the percent sign, it would try to format the opening quote by itself and throw. Dropping the percent sign when a week letter follows avoids turning a working call into an exception, and the quoted literal needs no prefix. A run of three letters is read as ww followed by w.

Only DateTime values go through this step. Numbers and strings keep their style exactly, so a numeric style with a stray w is not reinterpreted. The callers I know of, in the unit controls, format converted measurements with their own format strings and pass no week arguments, so they should get what they get today. What does change for a caller on a non-Windows host is that an unquoted w in a date style becomes a number where it used to come out as a letter.

The comments need to keep pace. The summary on Format says that non-Windows hosts ignore the week arguments, which becomes false, and the file's opening comment should say where the week settings come from on those hosts. The notes about the weekday mapping and the out-of-range fallback belong next to the code they explain, so they move with it.

Tests should run on a non-Windows host with a fixed culture. They should pin 10 July 2024 with w under Sunday and Monday, yyyy-ww under Jan1 and FirstFullWeek, and System under two cultures whose weeks start on different days. Further cases are a quoted 'w', an escaped \w and %w, plus a number formatted with System to show that no Windows lookup is involved. A date with yyyy-MM-dd should give the same text as before, and an out-of-range DayOfWeek should still throw its current message. On Windows, a check that System gives the same result as the explicit locale setting would guard the moved code.

@@ -4,13 +4,15 @@
  * through oleaut32's VarFormat with week settings taken from the user locale, and measure twips
  * per pixel from the screen. The twips-per-pixel values are read lazily on first use and cached in
  * static fields. The Win32 imports serve Format and SetUpTwipsPerPixel, and on non-Windows hosts
- * both fall back to the VB runtime's Strings.Format and to GDI+.
+ * both fall back to the VB runtime's Strings.Format and to GDI+. The week settings come from the
+ * current culture there.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -170,6 +172,52 @@
             return short.Parse(text.Substring(0, checked(locale - 1)));
         }
 
+        /// <summary>
+        /// The weekday that FirstDayOfWeek.System stands for: taken from the user locale on
+        /// Windows and from the current culture elsewhere.
+        /// </summary>
+        private static FirstDayOfWeek SystemFirstDayOfWeek()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                // The culture counts Sunday as 0, FirstDayOfWeek counts it as 1.
+                return (FirstDayOfWeek)((int)Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 1);
+            }
+            // The locale value v becomes ((v+1) mod 7)+1, so 0 maps to 2 (Monday) and 6 maps
+            // to 1 (Sunday), keeping results inside FirstDayOfWeek's 1-7 range.
+            return (FirstDayOfWeek)checked((long)(unchecked((long)(GetLocaleShort(UserDefaultLCID(), 4108) + 1) % 7L) + 1L));
+        }
+
+        /// <summary>
+        /// The week rule that FirstWeekOfYear.System stands for, from the same sources as
+        /// SystemFirstDayOfWeek.
+        /// </summary>
+        private static FirstWeekOfYear SystemFirstWeekOfYear()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                switch (Thread.CurrentThread.CurrentCulture.DateTimeFormat.CalendarWeekRule)
+                {
+                    case CalendarWeekRule.FirstFullWeek:
+                        return FirstWeekOfYear.FirstFullWeek;
+                    case CalendarWeekRule.FirstFourDayWeek:
+                        return FirstWeekOfYear.FirstFourDays;
+                    default:
+                        return FirstWeekOfYear.Jan1;
+                }
+            }
+            // Locale values outside 0-2 fall back to Jan1.
+            switch (GetLocaleShort(UserDefaultLCID(), 4109))
+            {
+                case 1:
+                    return FirstWeekOfYear.FirstFullWeek;
+                case 2:
+                    return FirstWeekOfYear.FirstFourDays;
+                default:
+                    return FirstWeekOfYear.Jan1;
+            }
+        }
+
         private static int UserDefaultLCID()
         {
             int result = GetUserDefaultLCID();
@@ -185,7 +233,8 @@
         /// <summary>
         /// Validates the two week arguments and resolves System from the user locale. It then
         /// rewraps long and char inputs and calls VarFormat on a COM-allocated VARIANT; non-Windows
-        /// hosts return Strings.Format and ignore the week arguments.
+        /// hosts resolve System from the current culture and return Strings.Format, with the w and
+        /// ww parts of a date style filled in according to the week arguments.
         /// </summary>
         public static string Format(object? Expression, string? Style = "", FirstDayOfWeek DayOfWeek = FirstDayOfWeek.Sunday, FirstWeekOfYear WeekOfYear = FirstWeekOfYear.Jan1)
         {
@@ -195,9 +244,7 @@
             }
             if (DayOfWeek == FirstDayOfWeek.System)
             {
-                // The locale value v becomes ((v+1) mod 7)+1, so 0 maps to 2 (Monday) and 6 maps
-                // to 1 (Sunday), keeping results inside FirstDayOfWeek's 1-7 range.
-                DayOfWeek = (FirstDayOfWeek)checked((long)(unchecked((long)(GetLocaleShort(UserDefaultLCID(), 4108) + 1) % 7L) + 1L));
+                DayOfWeek = SystemFirstDayOfWeek();
             }
             if (WeekOfYear < FirstWeekOfYear.System || WeekOfYear > FirstWeekOfYear.FirstFullWeek)
             {
@@ -205,22 +252,7 @@
             }
             if (WeekOfYear == FirstWeekOfYear.System)
             {
-                // Locale values outside 0-2 fall back to Jan1.
-                switch (GetLocaleShort(UserDefaultLCID(), 4109))
-                {
-                    case 0:
-                        WeekOfYear = FirstWeekOfYear.Jan1;
-                        break;
-                    case 1:
-                        WeekOfYear = FirstWeekOfYear.FirstFullWeek;
-                        break;
-                    case 2:
-                        WeekOfYear = FirstWeekOfYear.FirstFourDays;
-                        break;
-                    default:
-                        WeekOfYear = FirstWeekOfYear.Jan1;
-                        break;
-                }
+                WeekOfYear = SystemFirstWeekOfYear();
             }
             // Long values are rewrapped as decimal and chars as one-character strings before being
             // marshalled into the VARIANT.
@@ -233,8 +265,16 @@
             {
                 Expression = Convert.ToString(Expression);
             }
-            // oleaut32's VarFormat exists only on Windows; elsewhere the VB runtime's Format reads the same styles.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return Strings.Format(Expression, Style);
+            // oleaut32's VarFormat exists only on Windows; elsewhere the VB runtime's Format reads the same styles,
+            // except for the week parts of a date, which are filled in first.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                if (Expression is DateTime && !string.IsNullOrEmpty(Style))
+                {
+                    Style = ExpandWeekParts(Style, (DateTime)Expression, DayOfWeek, WeekOfYear);
+                }
+                return Strings.Format(Expression, Style);
+            }
             string? sb = null;
             // 24 bytes holds a VARIANT on 64-bit Windows (16 on 32-bit). VariantInit must run
             // before the value is written, and VariantClear must release any BSTR or interface the
@@ -287,6 +327,61 @@
             return sb;
         }
 
+        private static bool IsWeekLetter(string Style, int Index)
+        {
+            return Index < Style.Length && (Style[Index] == 'w' || Style[Index] == 'W');
+        }
+
+        /// <summary>
+        /// Replaces w (weekday number) and ww (week of the year) in a date style with quoted
+        /// digits, because .NET date patterns know neither. Quoted and escaped text is copied
+        /// unchanged. Example: yyyy-ww becomes yyyy-"28" for a date in week 28.
+        /// </summary>
+        private static string ExpandWeekParts(string Style, DateTime Value, FirstDayOfWeek DayOfWeek, FirstWeekOfYear WeekOfYear)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            char quote = '\0';
+            int i = 0;
+            while (i < Style.Length)
+            {
+                char c = Style[i];
+                if (c == '\\' && i + 1 < Style.Length)
+                {
+                    // A backslash protects the next character, inside quotes as well.
+                    stringBuilder.Append(c).Append(Style[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                if (quote == '\0' && IsWeekLetter(Style, i))
+                {
+                    bool isWeekOfYear = IsWeekLetter(Style, i + 1);
+                    int part = DateAndTime.DatePart(isWeekOfYear ? DateInterval.WeekOfYear : DateInterval.Weekday, Value, DayOfWeek, WeekOfYear);
+                    stringBuilder.Append('"').Append(part.ToString(CultureInfo.InvariantCulture)).Append('"');
+                    i += isWeekOfYear ? 2 : 1;
+                    continue;
+                }
+                i++;
+                if (quote == '\0' && c == '%' && IsWeekLetter(Style, i))
+                {
+                    // The single-specifier prefix is not valid in front of a quoted literal.
+                    continue;
+                }
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                stringBuilder.Append(c);
+            }
+            return stringBuilder.ToString();
+        }
+
         /// <summary>
         /// Caches 1440 divided by the horizontal and vertical values read for the screen, so a
         /// reading of 96 gives 15. Passing Force recomputes even after set-up.
